Every successful trace set is followed at once by a fresh get for the same channel, and a caller cannot prevent it. Code that adjusts one channel repeatedly, or many in a row, triggers a read for every step, though only the final settings matter.

Let callers switch the automatic read-back off. Channels set meanwhile should be remembered, then read once each when the caller asks, with the number of reads reported. Asking for a channel directly should count as its read. Switching back on sends nothing by itself. Out of the box, behaviour must stay as it is.

When a MSG_SET_TRACE_RES reply arrives with Success, Process immediately calls Protocal.GetVoiceTraceInfo with the low eight bits of msg_tag, which it takes as the channel. Afterwards it raises SetAutoTraced, whatever the result code was. For a single change that is a sensible default, because the device's own view of the settings comes back without the caller doing anything. The trouble is that the get is unconditional: nothing on the class lets a caller say that the read can wait.

That hurts when sets come in bursts. Suppose a caller sets channel 3, then channel 4, then channel 3 again, and all three succeed. The present code sends gets for 3, 4 and 3. The first read of channel 3 is wasted, since a later set replaces what it reports. CustomCmd holds only the settings from the last successful get reply, so during such a burst it is overwritten by replies nobody is waiting for, and GetAutoTraced listeners have intermediate values to deal with.

I want a switch, AutoReadBack, that starts out true, and a method, ReadBackTraces, that performs the reads that were put off. With the switch off, the same three replies leave channels 3 and 4 held. One call to ReadBackTraces then sends a get for 3 and a get for 4 and returns 2. A second call straight afterwards finds nothing held, sends nothing and returns 0.

A bare on/off flag would be smaller, but it would push the bookkeeping onto every caller: each would have to subscribe to SetAutoTraced, check the result and take the channel from the tag exactly as Process already does. Process knows which sets succeeded and on which channel, so that is the natural place to remember them. A failed set changes nothing worth reading and falls into the Failure branch, so it is never held, just as it causes no get today.

I also considered letting the setter send the held reads when the switch goes back on. A property assignment that puts requests on the network is surprising, and it would leave no good way to report how many reads went out. So switching on affects only later replies, and channels already held stay held until ReadBackTraces is called or they are asked for individually. The property's comment has to say this, because a caller could easily assume otherwise.

A direct GetVoiceTraceInfo call for a held channel already does what the held read would do, so it should take that channel off the list. Otherwise a caller who reads channel 3 by hand and then calls ReadBackTraces gets channel 3 twice. The byte cast has to happen before the removal: 257 wraps to 1 on the way out today, and it is channel 1 that must leave the list. Process can then use the same method for the automatic case, which sends the same request as before and also clears a stale entry left from a time when the switch was off.

Replies probably arrive on a receiving thread while callers work from a user-interface thread, so the list needs a lock. I hold it only while touching the list and never while sending. ReadBackTraces copies the held channels and clears the list in one step, then sends from the copy. It calls Protocal directly rather than going through GetVoiceTraceInfo, because the removal there could drop a channel that a fresh set reply has just put back on the list, and that newer set would then never be read. The switch itself is a volatile bool for the same reason.

Order matters in Process as well. The channel is put on the list before SetAutoTraced is raised, so a handler that counts replies can call ReadBackTraces on the last one and have that channel included. The reverse case needs care from the caller: calling ReadBackTraces right after sending sets, before their replies are in, covers only the replies that have arrived. Later ones are held for the next call. I note the handler case in the comment beside the event.

For existing code nothing should move. DevManager subscribes to both GetAutoTraced and SetAutoTraced, and LogicDevice creates the object with a plain new VoiceParam(), so the switch must be on without anyone setting it. I give the backing field an initial value of true and use an explicit getter and setter, which does not depend on a newer language version. Event signatures and the existing method signatures stay as they are.

Several comments need to follow. The header says a successful set is followed by a fresh get, which becomes only the default. The comment in SetVoiceTraceInfo should mention what happens on success, since that is where a caller starts, and the SetAutoTraced summary should say that a read may not follow. A list of bytes is enough for storage: it keeps the order in which channels were first set and can never exceed 256 entries without duplicates.

A test should pin down the default first: a successful set for channel 5 sends one get for channel 5 before SetAutoTraced fires. With the switch off, replies for 3, 4 and 3 should send nothing, and ReadBackTraces should then send 3 and 4 in that order and return 2. Further cases worth having are a failed set that holds nothing, a direct get for 257 that clears held channel 1, and switching back on with a channel held, which must send nothing until ReadBackTraces is called.

@@ -1,10 +1,12 @@
 /*
  * Sends camera PTZ, serial-port and voice-trace requests to the device and turns trace replies
  * into events. Requests go out through Protocal, and replies come back through Process. A
- * successful trace set is followed by a fresh get for the same channel, so SetAutoTraced is
- * normally followed by a GetAutoTraced whose reply fills CustomCmd.
+ * successful trace set is by default followed by a fresh get for the same channel, so
+ * SetAutoTraced is normally followed by a GetAutoTraced whose reply fills CustomCmd. With
+ * AutoReadBack off the channel is held instead, and ReadBackTraces reads each held channel once.
  */
 using System;
+using System.Collections.Generic;
 using Tiger.bas.DspParams;
 
 namespace Tiger.bas
@@ -19,6 +21,21 @@
         /// default until one arrives.
         /// </summary>
         public Protocal.MeterCustomCmd CustomCmd { get; private set; }
+
+        // Channels set successfully while AutoReadBack was off, in the order they were first set.
+        private readonly List<byte> heldChannels = new List<byte>();
+        private readonly object heldLock = new object();
+        private volatile bool autoReadBack = true;
+
+        /// <summary>
+        /// Whether a successful trace set is read back at once; true by default. Switching it
+        /// back on sends nothing: channels already held wait for ReadBackTraces or a direct get.
+        /// </summary>
+        public bool AutoReadBack
+        {
+            get { return autoReadBack; }
+            set { autoReadBack = value; }
+        }
 
         /// <summary>
         /// 发送摄像头控制指令
@@ -49,7 +66,8 @@
         public void SetVoiceTraceInfo(ref Protocal.MeterCustomCmd tmpData)
         {
             // The struct is passed by reference, so any change Protocal makes to it is visible to
-            // the caller.
+            // the caller. Once the device reports success, AutoReadBack decides whether the
+            // channel is read back at once or held for ReadBackTraces.
             Protocal.SetVoiceTraceInfo(IP, ref tmpData);
         }
 
@@ -60,7 +78,45 @@
         public void GetVoiceTraceInfo(int chanNum)
         {
             // The channel is cast to byte, so values above 255 wrap, e.g. 257 becomes 1.
-            Protocal.GetVoiceTraceInfo(IP, (byte)chanNum);
+            byte channel = (byte)chanNum;
+            lock (heldLock)
+            {
+                // This get does the work of a held read, so the channel need not be read again.
+                heldChannels.Remove(channel);
+            }
+            Protocal.GetVoiceTraceInfo(IP, channel);
+        }
+
+        /// <summary>
+        /// Sends one get for each channel held while AutoReadBack was off. Sets whose replies
+        /// have not arrived yet are not included.
+        /// </summary>
+        /// <returns>The number of gets sent.</returns>
+        public int ReadBackTraces()
+        {
+            byte[] channels;
+            lock (heldLock)
+            {
+                channels = heldChannels.ToArray();
+                heldChannels.Clear();
+            }
+            // Sent directly, so that a channel held again in the meantime stays held.
+            foreach (byte channel in channels)
+            {
+                Protocal.GetVoiceTraceInfo(IP, channel);
+            }
+            return channels.Length;
+        }
+
+        private void HoldReadBack(byte channel)
+        {
+            lock (heldLock)
+            {
+                if (!heldChannels.Contains(channel))
+                {
+                    heldChannels.Add(channel);
+                }
+            }
         }
 
         /// <summary>
@@ -70,6 +126,7 @@
 
         /// <summary>
         /// 设置喉麦自动跟踪参数事件
+        /// With AutoReadBack off, no get follows until ReadBackTraces is called.
         /// </summary>
         public event EventHandler<NetEventArgs> SetAutoTraced;
 
@@ -86,13 +143,22 @@
                             break;
                         case Protocal.strCode.Success:
                             // msg_tag is taken as the channel, so a successful set asks for that
-                            // channel's settings again; the byte cast keeps its low eight bits.
-                            Protocal.GetVoiceTraceInfo(IP, (byte)packData.msg_tag);
+                            // channel's settings again, now or later; the byte cast keeps its low
+                            // eight bits.
+                            if (AutoReadBack)
+                            {
+                                GetVoiceTraceInfo((byte)packData.msg_tag);
+                            }
+                            else
+                            {
+                                HoldReadBack((byte)packData.msg_tag);
+                            }
                             break;
                         default:
                             break;
                     }
-                    // SetAutoTraced fires for every result code, failures included.
+                    // SetAutoTraced fires for every result code, failures included. A held channel
+                    // is on the list by now, so a handler may call ReadBackTraces.
                     EventHelper.RaiseNetEvent(SetAutoTraced, this, arg);
                     break;
                 case Protocal.eInfoType.MSG_GET_TRACE_RES:
